Each layer of the makeup paint kit always shows at full strength, so the only way to fade or hide one is to erase or reset it, which throws away the paint. The spa and makeup screens want to fade a treatment layer in and out, or hide it for a moment and bring it back, without repainting it. I'd like to be able to set a 0–1 opacity per layer id and read it back. The canvas should update straight away, the layer's paint should stay intact, and layers never given an opacity should look exactly as they do now.

Today the kit holds each layer as a Color array in a SortedList keyed by layer id. Composite builds the canvas in the dirty block by starting from mBasePixels and laying each layer over it with Over, using the layer pixel's own alpha as the opacity. The only knob on how much of a layer shows is the alpha painted into it. A caller that wants a layer at half strength has to erase into it, and one that wants it gone has to call ResetCurrentLayer. Both change the layer's data for good, so the paint cannot come back.

An opacity per layer belongs in the compositing step, not in the layer data. If I kept opacity as a separate number and multiplied it into the alpha passed to Over, the painted pixels stay untouched and the setting can be changed back and forth at no cost. Scaling the stored pixels instead would lose precision every time and could never restore a layer from 0. A bool visibility flag is the other obvious option, but it only covers part of the need. Opacity 0 already hides a layer, so one float covers both fading and hiding.

I'll keep the opacities in a Dictionary<int, float> keyed by layer id, next to mLayers. A missing entry means 1, and setting 1 removes the entry, so a kit that never uses the feature holds nothing extra. Keeping the map apart from mLayers means the setting can be given before the layer exists, for example right before a SetCurrentCanvasLayer call, and it takes effect once the layer is created. GetLayerOpacity returns the stored value or 1. SetLayerOpacity clamps the value with Mathf.Clamp01 and returns early if nothing changes. If the layer already exists, it marks the whole canvas dirty and calls Composite, because opacity affects every texel the layer covers and I don't track that layer's painted area. If the layer doesn't exist yet, no pixels change, so there is nothing to redraw.

In Composite, the pixel loop runs once per texel and once per layer within that, so I don't want a dictionary lookup in there. Before the loops I'll build a float array from mLayers.Keys with GetLayerOpacity. The Keys and Values lists of a SortedList share the same order, so index i in the array matches tLayers[i]. The inner call then becomes Over(layer pixel, layer alpha × opacity, colour below). Over already returns pBottom unchanged when the alpha is 0 or less, so a hidden layer costs nothing beyond the multiply and leaves the colour below exactly as it was.

Here is an example with values. The base texel is opaque blue (0,0,1,1) and one layer holds opaque red (1,0,0,1). Under the present code Over gets alpha 1, tBelow is 1·(1−1)=0, tAlpha is 1, and the texel is pure red. With that layer set to 0.5, Over gets alpha 0.5, tBelow is 1·0.5=0.5, tAlpha is 1, and the result is (0.5,0,0.5,1), an even mix. At opacity 0 the texel stays blue. Moving back to 1 gives red again, because the layer array was never touched. For a layer at the default, the multiply is by exactly 1, so the result is the same as today, bit for bit.

The edge cases are mostly about the rest of the kit. Paint and the erase mode still write into mCurrentLayer as before. Painting on a hidden layer changes its data, but the composited canvas looks the same until the opacity is raised, which I think is the expected behaviour for a hidden layer. Reset and ResetCurrentLayer clear pixel data only and leave the opacities alone. Opacity is a display setting, and the doc comment on Reset ("Clears every layer") is still accurate. A pending dirty block from a Paint call with pApply false gets folded into the full-canvas recomposite that SetLayerOpacity triggers, and that is harmless. Values outside 0–1 are clamped, so 2 acts as 1 and −1 acts as 0.

The callers I know of construct the kit, set the brush, mask, pattern and erase mode, pick layers with SetCurrentCanvasLayer, and call Paint, PaintEnd, ResetCurrentLayer and Reset. None of these signatures or results change, and a kit whose layers never get an opacity composites the same colours as before. The class summary says the layers are laid over the original "in ascending id order". I'll add that each is laid at its opacity so the comment stays true, and I'll do the same for the summary on Composite.

A test should cover several things. With one layer of opaque red over opaque blue at opacity 0.5, the canvas texel reads (0.5,0,0.5,1). At 0 it reads the base colour, and setting 1 again brings back red, which shows the paint was kept. GetLayerOpacity returns 1 for an id that was never set, and it returns the clamped value after setting 1.5 or −0.2. An opacity set before SetCurrentCanvasLayer creates the layer applies to the first stroke on it. Reset keeps the opacity, so a layer painted after Reset still shows at the set strength.

I'm not adding a per-layer blend mode or a way to remove layers. Both would be separate features, and the request is only about how strongly an existing layer shows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A layered paint canvas on one texture of the target's material. The kit puts its own canvas texture in that
-    /// texture's place; the canvas shows the original texture with the layers laid over it in ascending id order.
+    /// texture's place; the canvas shows the original texture with the layers laid over it in ascending id order,
+    /// each at its own opacity (full unless set otherwise).
     /// </summary>
     public class TallenorMakeupPaintKit
     {
@@ -16,6 +17,8 @@
         private Texture2D mCanvas;
         private Color[] mBasePixels;
         private readonly SortedList<int, Color[]> mLayers = new SortedList<int, Color[]>();
+        // Opacity of each layer id that has been given one below 1; an id without an entry shows at full opacity.
+        private readonly Dictionary<int, float> mLayerOpacities = new Dictionary<int, float>();
         private Color[] mCurrentLayer;
         private bool mInStroke;
         private Vector2 mLastPoint;
@@ -57,6 +60,34 @@
                 mCurrentLayer = new Color[mBasePixels.Length];
                 mLayers.Add(pLayerId, mCurrentLayer);
             }
+        }
+
+        /// <summary>
+        /// Sets how strongly a layer shows on the canvas, from 0 (hidden) to 1 (as painted); values outside are clamped.
+        /// The layer's paint is kept, so raising the opacity again brings it back. The id need not have a layer yet.
+        /// </summary>
+        public void SetLayerOpacity(int pLayerId, float pOpacity)
+        {
+            float tOpacity = Mathf.Clamp01(pOpacity);
+            if (GetLayerOpacity(pLayerId) == tOpacity) {
+                return;
+            }
+            if (tOpacity >= 1f) {
+                mLayerOpacities.Remove(pLayerId);
+            } else {
+                mLayerOpacities[pLayerId] = tOpacity;
+            }
+            if (mLayers.ContainsKey(pLayerId)) {
+                MarkDirty(0, 0, mCanvas.width - 1, mCanvas.height - 1);
+                Composite();
+            }
+        }
+
+        /// <summary>The opacity a layer shows at; 1 for ids never given one.</summary>
+        public float GetLayerOpacity(int pLayerId)
+        {
+            float tOpacity;
+            return mLayerOpacities.TryGetValue(pLayerId, out tOpacity) ? tOpacity : 1f;
         }
 
         /// <summary>
@@ -160,17 +191,24 @@
             mDirtyMaxY = Math.Max(mDirtyMaxY, pMaxY);
         }
 
-        /// <summary>Lays the layers over the original texture in the changed block and applies the canvas.</summary>
+        /// <summary>
+        /// Lays the layers, each at its opacity, over the original texture in the changed block and applies the canvas.
+        /// </summary>
         private void Composite()
         {
             int tWidth = mCanvas.width;
             IList<Color[]> tLayers = mLayers.Values;
+            IList<int> tIds = mLayers.Keys;
+            float[] tOpacities = new float[tLayers.Count];
+            for (int i = 0; i < tOpacities.Length; i++) {
+                tOpacities[i] = GetLayerOpacity(tIds[i]);
+            }
             for (int y = mDirtyMinY; y <= mDirtyMaxY; y++) {
                 for (int x = mDirtyMinX; x <= mDirtyMaxX; x++) {
                     int tIndex = y * tWidth + x;
                     Color tColor = mBasePixels[tIndex];
                     for (int i = 0; i < tLayers.Count; i++) {
-                        tColor = Over(tLayers[i][tIndex], tLayers[i][tIndex].a, tColor);
+                        tColor = Over(tLayers[i][tIndex], tLayers[i][tIndex].a * tOpacities[i], tColor);
                     }
                     mCanvas.SetPixel(x, y, tColor);
                 }
